When a key has no text for the selected language, the user sees a raw marker such as "Save:de-DE", even if another shipped language has a usable text. Let the application choose a second language through a settable FallbackCulture on Localization. It should be tried before the marker appears, and also when no resources can be loaded for the selected language. Changing it should refresh texts already on screen, as changing the current culture does. It is off by default, and without it every lookup must give what it gives today.

The lookup asks the resource manager for the key under CurrentCulture, and if that gives null it builds a marker from the key, a colon and the culture name. The comment above it spells this out: "Save" with no entry under de-DE gives "Save:de-DE" and still counts as found. That is handy for a developer hunting gaps, but poor for someone using a half-finished translation, because a perfectly readable text in another language may sit in the same resources and nothing ever asks for it.

The resource manager does have a fallback of its own. A request for de-DE goes on to de and then to the neutral resources. That chain only helps if the neutral set holds the key, and it never crosses from one language to an unrelated one. So a text that exists only under en is unreachable from de-DE. I want to put one more step between that built-in chain and the marker, with the application deciding which language it uses.

I could hard-code English as the second language, since the main window already sets the current culture to "en" in one place. That would change what existing lookups return without anyone asking for it, and it would bake a product decision into the lookup. A nullable FallbackCulture property that starts as null keeps the choice with the application. Code that only assigns CurrentCulture, as the main window does, compiles as before and gets the same strings.

Setting the property has to do more than store a value. The CurrentCulture setter walks Touched and raises PropertyChanged for each key, so that bindings read again. A new fallback can turn a marker already on screen into a real text, so it needs the same announcement. I move that loop into a private NotifyTouched method and call it from both setters, rather than keep two copies. The order stays as it is now: the new culture is stored first and the handlers run afterwards, so they already read under the new setting. Keys that came back as markers are recorded in Touched as well, so they are among those announced.

Take "Save" with the current culture de-DE, no entry in de-DE, de or the neutral set, and "Save file" under en. Today the result is "Save:de-DE". With FallbackCulture set to en the first request gives null, the second gives "Save file", and that is returned. With FallbackCulture left null the first null is handed straight back and the marker comes out as before. If en has no entry either, the marker still reads "Save:de-DE", naming the language that was actually selected, which is the one a translator needs to see.

There is a second way for a text to be missing. When neither the culture nor the neutral resources can be loaded, GetString does not return null but throws MissingManifestResourceException. At present that ends in the general catch, which logs an error and hands back the bare key as a failure. If I only checked for null, the fallback would be skipped in just the case where the selected language has no resources at all. So I catch that one exception around the first request, but only when a fallback is set. Without one, the filter lets it pass and the general catch deals with it as it does now. If the fallback request throws too, it ends up in the same place.

The null test on the fallback is not mere tidiness. GetString accepts a null culture and then uses the thread's UI culture, so passing an unset fallback through would quietly bring in a third language. Returning early when it is null rules that out. An empty translation is not null, so it still counts as a text and does not trigger the second request.

Two limits are worth knowing. A key whose lookup fails with an exception is never recorded, so setting the fallback afterwards does not announce that key; it is best set before the first bindings read their texts. Also, the new property is a real member of a class that serves keys as dynamic members, so a resource key called FallbackCulture would now be hidden by it when read that way. That is an unlikely name for a translation, and CurrentCulture and Touched already have the same effect.

Tests should pin the default first: with no fallback, a missing key gives the marker and a present key gives its text. With a fallback, they should cover a key found only there, a key found in both, where the current culture must win, and a key found in neither, where the marker names the current culture. Another should read a key, assign FallbackCulture and expect one PropertyChanged for that key. The case where the selected culture has no loadable resources needs a resource set without neutral entries, so it probably takes a small fixture of its own.

@@ -2,6 +2,7 @@
  * Supplies translated strings from the UI.languages.res resources through dynamic member access.
  * Each lookup records the key it served. When the culture changes, a PropertyChanged event is
  * raised for each recorded key, so bindings re-read them in the new language.
+ * An optional fallback culture serves keys the current one lacks; changing it notifies as well.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,9 +21,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private ResourceManager res_man = new ResourceManager("UI.languages.res", Assembly.GetExecutingAssembly());
         private CultureInfo m_CurrentCulture = CultureInfo.InvariantCulture;
+        private CultureInfo m_FallbackCulture = null;
 
         /// <summary>
-        /// Keys looked up so far; only these are announced when the culture changes.
+        /// Keys looked up so far; only these are announced when the current or fallback culture changes.
         /// </summary>
         public HashSet<string> Touched { get; } = new HashSet<string>();
 
@@ -37,13 +39,34 @@
             set
             {
                 m_CurrentCulture = value;
-                PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
+                NotifyTouched();
+            }
+        }
+
+        /// <summary>
+        /// Culture tried for keys without a text under CurrentCulture. Null, the default, tries none.
+        /// </summary>
+        public CultureInfo FallbackCulture
+        {
+            get
+            {
+                return m_FallbackCulture;
+            }
+            set
+            {
+                m_FallbackCulture = value;
+                NotifyTouched();
+            }
+        }
+
+        private void NotifyTouched()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string touched in Touched)
                 {
-                    foreach (string touched in Touched)
-                    {
-                        handler(this, new PropertyChangedEventArgs(touched));
-                    }
+                    handler(this, new PropertyChangedEventArgs(touched));
                 }
             }
         }
@@ -70,9 +93,9 @@
         {
             try
             {
-                // A missing key still counts as found: "Save" with no entry under de-DE gives
-                // "Save:de-DE" and returns true.
-                result = res_man.GetString(name, CurrentCulture) ?? (name + ":" + CurrentCulture.Name);
+                // A missing key still counts as found: "Save" with no entry under de-DE or the
+                // fallback culture gives "Save:de-DE" and returns true.
+                result = FindTranslation(name) ?? (name + ":" + CurrentCulture.Name);
                 Touched.Add(name);
                 return true;
             }
@@ -83,5 +106,22 @@
                 return false;
             }
         }
+
+        private string FindTranslation(string name)
+        {
+            try
+            {
+                string text = res_man.GetString(name, CurrentCulture);
+                if (text != null || m_FallbackCulture == null)
+                {
+                    return text;
+                }
+            }
+            catch (MissingManifestResourceException) when (m_FallbackCulture != null)
+            {
+                // No resources load for the current culture; the fallback may still have the text.
+            }
+            return res_man.GetString(name, m_FallbackCulture);
+        }
     }
 }
